Replacing or clearing the StringFilterControl value on an element does not really end the old link. The earlier control and the element keep their event subscriptions for good, so a long-lived filter control keeps discarded elements reachable. If a control is taken off and later put back, every change of its condition is written to the view model once per attachment, and each write can filter the tree again.

Replacing or clearing the value should end the previous link completely, leaving each element with at most one live link. First-time attachment and the existing exceptions should behave as they do now.

The present Create method builds a helper, stores the control and the element in it, and adds two handlers: one on the control's FilterConditionChanged and one on the element's DataContextChanged. It returns the helper, but OnStringFilterSet discards the result. Once the property callback has finished, nobody holds a reference through which those handlers could be taken off again, and the summary above Create says outright that they are never removed.

What stands in for removal today is the check in HandleConditionChanged. It compares the control currently attached to the element with the helper's own source, and ignores the event when they differ. That silences a helper whose control has been replaced by another, but it only suppresses the write. The helper still receives every event, and the control's event still references the helper, which in turn references the element.

The check also fails in one ordinary sequence. Suppose control A is attached, the property goes to null, and A is attached again, as could happen when a binding loses its source for a moment. The first helper has A as its source, and so does the second. When A then reports the condition "oak", both helpers find that the attached control equals their source, and both assign "oak" to FilterCondition. One keystroke gives two assignments, and a third attachment would give three. The comment claiming that only the newest helper writes is wrong for this case.

The file's header says that a view model such as TreeVM filters its tree in that setter, so a duplicate assignment is probably not free. Whether the setter skips an equal value would have to be checked there, but this class should not depend on it. The cause is that an attachment has a beginning and no end, and that is what I want to repair.

To end an attachment I need the helper instance again when the property changes. The old value in the event arguments is not enough: it gives me the control, but the handlers are instance methods of the helper, and a delegate only matches for removal when it has the same target object. So the active helper has to be stored somewhere that is tied to the element.

The natural place is the element itself, through a second attached property, since this class already works that way. I make it read-only and keep its key private, so only this class can set it and it does not become something that XAML authors could assign. A static dictionary keyed by element would also find the helper, but it would root every element it holds and trade one lifetime problem for another.

I also considered unsubscribing on the element's Unloaded event. That event can be raised for an element that later returns, for example when a tab is switched, so it would need a matching subscription on Loaded and a way to catch up on conditions missed in between. That changes when filtering happens, which nobody needs for this problem. An element that is simply dropped while its property is still set therefore keeps its link, as it does today; the promise here concerns replacing and clearing.

With the helper stored, the callback becomes simple. A null value detaches whatever is active and returns. A non-null value passes the existing type check first, then the earlier helper is detached and a new one attached. Keeping the detach after that check means both InvalidOperationException paths still throw before any subscription is touched. Detaching an element that has no helper does nothing, which covers the very first attachment.

The guard in HandleConditionChanged should stay, but it should ask a sharper question: is this helper the active one for the element? Removing a handler does not affect an event that is already being raised, because the invocation list is fixed at that moment. If an earlier handler of the same event swaps the control, the old helper can still be called once. Comparing helper identity rejects that call even if the same control was put straight back, whereas comparing controls would let it through.

Order matters slightly in the attach step. Today the property already holds the new control when the handler is added, so a control that raises its event from within the subscription would have its condition accepted. To preserve that, I store the helper on the element before subscribing. On detach I clear the stored helper first and then remove both handlers, so anything arriving in between is refused.

Going through the earlier sequence again with the new lines: attaching A stores the first helper, null clears it and removes its two handlers, and attaching A again stores a second helper. When A reports "oak", only the second helper is called, and FilterCondition is assigned once. With A replaced by B, A no longer references the helper at all, and a change in A reaches nothing here, while a change in B is written once. Clearing still leaves the view model's last condition as it was, and attaching still does not push a condition by itself; the write comes with the next change of the condition or the DataContext.

A test should use a fake control that exposes its number of subscribers and a view model that counts assignments. It should pin one assignment after A, null, A; zero subscribers on A after replacement and after clearing; and no assignment from A once B is attached. It should also check that a new DataContext receives the condition exactly once after a reattachment, since the DataContextChanged handlers pile up in the same way today. These tests need an STA thread because they create a FrameworkElement. The comments that describe permanent subscriptions have to change along with the code, including the one at the top of the file.

@@ -4,8 +4,9 @@
  * control and the element. The helper listens to the control's FilterConditionChanged and to the
  * element's DataContextChanged. On either event it copies the control's FilterCondition into the
  * DataContext when that implements IFilterableVM<string>, such as TreeVM, whose setter then
- * filters its tree. The helper is kept alive only by those event subscriptions, because the
- * returned instance is not stored anywhere.
+ * filters its tree. The active helper is stored on the element in a private attached property,
+ * so that replacing or clearing the control can remove the event subscriptions of the previous
+ * helper. An element therefore has at most one subscribed helper.
  */
 namespace BrivoLin.Utils
 {
@@ -35,23 +36,64 @@
 
         #region Private Methods
         /// <summary>
-        /// Subscriptions are added once for each non-null value set and are never removed. A
-        /// replaced helper therefore keeps receiving events, and HandleConditionChanged filters
-        /// those out.
+        /// Links the control to the element through a new helper and makes it the active one. Any
+        /// earlier helper of the element must have been detached before.
         /// </summary>
-        private static ContentFilterHelper Create(IFilterControl<string> filterSource, FrameworkElement filterTarget)
+        private static void Attach(IFilterControl<string> filterSource, FrameworkElement filterTarget)
         {
             ContentFilterHelper helper = new ContentFilterHelper();
             helper.target = filterTarget;
-            helper.source = filterSource as IFilterControl<string>;
-            filterSource.FilterConditionChanged += helper.OnFilterConditionChanged;
-            helper.target.DataContextChanged += helper.TargetDataContextChanged;
+            helper.source = filterSource;
 
-            return helper;
+            // Stored before subscribing, so that HandleConditionChanged accepts the helper even
+            // if the control raises its event while the handler is being added.
+            filterTarget.SetValue(ActiveHelperPropertyKey, helper);
+            helper.Subscribe();
+        }
+
+        /// <summary>
+        /// Ends the element's current link, if there is one. The view model keeps the condition
+        /// that was written last.
+        /// </summary>
+        private static void Detach(FrameworkElement filterTarget)
+        {
+            ContentFilterHelper helper = GetActiveHelper(filterTarget);
+            if (helper == null)
+            {
+                return;
+            }
+
+            filterTarget.ClearValue(ActiveHelperPropertyKey);
+            helper.Unsubscribe();
+        }
+
+        private static ContentFilterHelper GetActiveHelper(FrameworkElement filterTarget)
+        {
+            return (ContentFilterHelper)filterTarget.GetValue(ActiveHelperPropertyKey.DependencyProperty);
+        }
+
+        private void Subscribe()
+        {
+            source.FilterConditionChanged += OnFilterConditionChanged;
+            target.DataContextChanged += TargetDataContextChanged;
+        }
+
+        private void Unsubscribe()
+        {
+            source.FilterConditionChanged -= OnFilterConditionChanged;
+            target.DataContextChanged -= TargetDataContextChanged;
         }
         #endregion
 
         #region Dependency Property
+        /// <summary>
+        /// Holds the helper that currently links the element to its filter control. The key is
+        /// private, so only this class can change the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveHelperPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("ActiveHelper", typeof(ContentFilterHelper), typeof(ContentFilterHelper),
+                new PropertyMetadata(null));
+
         /// <summary>
         /// Attaches a string filter control to a FrameworkElement whose DataContext implements IFilterableVM&lt;string&gt;.
         /// </summary>
@@ -71,10 +113,10 @@
                 throw new InvalidOperationException("StringFilterControl attached property must be used with FrameworkElement.");
             }
 
-            // A null value creates no helper. Helpers created earlier stay subscribed but stop
-            // writing, because their identity check in HandleConditionChanged no longer matches.
+            // A null value creates no helper; it only ends the link made by an earlier value.
             if (e.NewValue == null)
             {
+                Detach(target);
                 return;
             }
 
@@ -84,7 +126,9 @@
                 throw new InvalidOperationException("Given filter control doesn't implement IFilterControl<string>.");
             }
 
-            Create(source, target);
+            // The previous control must let go of the element before the new one is linked.
+            Detach(target);
+            Attach(source, target);
         }
 
         void TargetDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -107,13 +151,13 @@
 
         private void HandleConditionChanged(object sender)
         {
-            // The ReferenceEquals check below compares the attached value with this helper's own
-            // source. When a second control is attached to the same element, only the newest
-            // helper writes.
+            // A detached helper can still be called once when it is detached while the event is
+            // being raised. The ReferenceEquals check below compares helpers, not controls, so
+            // such a call is refused even if the same control has been attached again.
             IFilterableVM<string> filterableVM = target.DataContext as IFilterableVM<string>;
             IFilterControl<string> fControl = sender as IFilterControl<string>;
-            // Silently ignored when the DataContext cannot be filtered or this control is no longer attached.
-            if (filterableVM == null || fControl == null || !ReferenceEquals(GetStringFilterControl(target), source))
+            // Silently ignored when the DataContext cannot be filtered or this helper is no longer active.
+            if (filterableVM == null || fControl == null || !ReferenceEquals(GetActiveHelper(target), this))
             {
                 return;
             }
